Resizing a transition by dragging its grip on the timeline always gives a free-form length. The value follows every pixel of mouse movement, so it is hard to land on a tidy duration such as 0.5 s or 1.25 s without going to the properties panel. Editors commonly expect a modifier key to snap while dragging. Holding Shift while dragging either the In or the Out grip should snap the transition length to quarter-second steps. The existing minimum of 0.1 s and the cap of half the clip's length must still apply. Without Shift, dragging must behave exactly as it does today.

Each transition grip has a mouse-move handler that turns the pointer's offset since mouse-down into a duration. For the In grip that offset is pos.X minus _dragInStartPos.X. For the Out grip it is reversed, _dragOutStartPos.X minus pos.X, because the Out strip grows leftward. The offset is divided by effectivePPS and added to the starting duration. The result is clamped with Math.Max(0.1, Math.Min(clip.DurationSeconds / 2.0, ...)) and written straight into TransitionInDuration or TransitionOutDuration. Nothing quantises the value, so any sub-pixel position becomes the stored length. The tooltip and TxtTransDuration show it rounded to one decimal, which hides the fact that the real value is something like 1.37.

Both handlers repeat the same clamp expression, so snapping belongs in one place. I plan a small private helper that takes the clip and the raw duration and applies the existing clamp. When Keyboard.Modifiers includes Shift, it rounds to a quarter-second step and clamps again. Each move handler then calls this helper instead of its inline expression. The step becomes a named constant next to the transition drag fields, so the grid size is not a magic number buried in the helper. The file already reads Keyboard.Modifiers this way in the click handler, so no new dependency is needed.

I considered snapping only at mouse-up, in the button-up handlers, so the drag itself stays smooth. That would make the strip width and the duration text jump when the button is released, and the user would not see the value they are committing. Snapping inside the move keeps the strip width, the grip margin, the tooltip and the text box all in step, because they are all derived from the stored duration right after it is set. Reading Shift on every move also means the user can press or release it mid-drag and switch modes without starting over.

The order of clamping and rounding matters. I clamp first, round to the grid, then clamp again with the same bounds. The second clamp keeps the final value within [0.1 s, half the clip], even though the grid does not line up with those limits. For a raw value near zero, rounding gives 0, and the second clamp lifts it back to 0.1. For a 1.9 s clip the cap is 0.95. A raw 0.97 clamps to 0.95, rounds to 1.0, and clamps back to 0.95, so the cap still wins over the grid. For very short clips, where half the clip is below 0.1, the existing Math.Max-outside-Math.Min order already gives 0.1. I keep that same order, so nothing changes there. I use MidpointRounding.AwayFromZero so that exact half steps always round up. The default banker's rounding would send 1.125 down to 1.0 but 1.375 up to 1.5, which would feel inconsistent.

Here are two examples at 100 px/s on a 4 s clip, where the cap is 2.0. On the In grip with a starting duration of 1.0, a +37 px drag gives a raw 1.37. Today that is stored as 1.37. With Shift held, 1.37 / 0.25 = 5.48 rounds to 5, so 1.25 is stored. On the Out grip with a starting duration of 0.5, moving 12 px to the left gives deltaX = 12 and a raw 0.62. Without Shift that stays 0.62. With Shift, 2.48 rounds to 2, giving 0.5, so small wiggles leave the length where it was.

Without Shift the helper returns exactly what the inline expression returns now, so unmodified drags are unchanged. The mouse-down and mouse-up handlers need no change. Mouse-up still only clears the flag, releases capture and redraws from the stored duration, which is now the snapped value when Shift was held. The comments above both move handlers describe the clamp range. I will extend them to mention the Shift snapping so they stay accurate.

Other ways of changing a transition's length, such as dropping a transition onto a clip with its default Math.Min(1.0, half the clip), are outside this drag path and are not affected. The clip-body click handlers also read modifiers, but only on mouse-down and only for Alt and Ctrl, so there is no clash with Shift on the grips.

A test should pin down that the helper without Shift equals the old clamp for values below 0.1, inside the range, and above half the clip. With Shift, it should cover 1.37 giving 1.25, 1.125 giving 1.25, a raw 0.05 giving 0.1, and 0.97 on a 1.9 s clip giving 0.95. Both grips should produce snapped values in the same way.

@@ -41,6 +41,11 @@
     private bool _isDraggingOutTrans;
     private Point _dragOutStartPos;
     private double _dragOutStartDur;
+    /// <summary>
+    /// Grid used while Shift is held during a transition grip drag. Durations snap to multiples of
+    /// this step (0.25, 0.5, 0.75 s and so on) before the usual [0.1 s, half the clip] clamp.
+    /// </summary>
+    private const double TransitionSnapStep = 0.25;
 
     /// <summary>
     /// The order of the branches matters: the keyframe gesture and the double-click both return
@@ -651,11 +656,12 @@
             var pos = e.GetPosition(MainScrollViewer);
             // Dragging right lengthens the In transition. The result is clamped to [0.1 s, half
             // the clip]. At 100 px/s with a starting duration of 1.0, a +50 px drag gives 1.5,
-            // which a 2 s clip caps to 1.0.
+            // which a 2 s clip caps to 1.0. Holding Shift snaps the length to quarter seconds,
+            // so a raw 1.37 becomes 1.25.
             double deltaX = pos.X - _dragInStartPos.X;
             double deltaDur = deltaX / effectivePPS;
             
-            clip.TransitionInDuration = Math.Max(0.1, Math.Min(clip.DurationSeconds / 2.0, _dragInStartDur + deltaDur));
+            clip.TransitionInDuration = ClampTransitionDuration(clip, _dragInStartDur + deltaDur);
             
             // The strip's width is clamped to between 10 px and the clip width minus 10, whatever
             // the stored duration. The grip sits 3 px inside the strip's right edge.
@@ -721,11 +727,11 @@
             var pos = e.GetPosition(MainScrollViewer);
             // The delta is reversed compared with the In grip, because the Out strip grows
             // leftward from the clip's end. Dragging left lengthens it, with the same [0.1 s, half
-            // the clip] clamp.
+            // the clip] clamp and the same Shift snapping to quarter seconds.
             double deltaX = _dragOutStartPos.X - pos.X;
             double deltaDur = deltaX / effectivePPS;
             
-            clip.TransitionOutDuration = Math.Max(0.1, Math.Min(clip.DurationSeconds / 2.0, _dragOutStartDur + deltaDur));
+            clip.TransitionOutDuration = ClampTransitionDuration(clip, _dragOutStartDur + deltaDur);
             
             double newWidth = Math.Max(10.0, Math.Min(clip.TransitionOutDuration * effectivePPS, width - 10.0));
             transBorderOut.Width = newWidth;
@@ -744,6 +750,23 @@
         }
     }
 
+    /// <summary>
+    /// Clamps a dragged transition duration to [0.1 s, half the clip]. While Shift is held the
+    /// value is also rounded to the nearest TransitionSnapStep, with halves rounding up, and then
+    /// clamped again so the bounds still win over the grid.
+    /// </summary>
+    private double ClampTransitionDuration(TimelineClip clip, double rawDuration)
+    {
+        double maxDur = clip.DurationSeconds / 2.0;
+        double result = Math.Max(0.1, Math.Min(maxDur, rawDuration));
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+            double snapped = Math.Round(result / TransitionSnapStep, MidpointRounding.AwayFromZero) * TransitionSnapStep;
+            result = Math.Max(0.1, Math.Min(maxDur, snapped));
+        }
+        return result;
+    }
+
     private void FXBadge_MouseDown(TimelineClip clip, object s, RoutedEventArgs e)
     {
         // Each badge handler only forwards the clip to its panel-focusing helper.
